When an error2 section's recorded size does not match its number of entries, the mismatch is noticed only after the sector table has been read. By then the defect list already holds entries from a section that is rejected, or the read has run past the section and may fail for a misleading reason. A size mismatch should be reported first, with the existing parse error, and leave the list as it was. A table too large to read in one piece should give the same error. Reading a section again should replace its entries, not repeat them. Valid sections and written files must stay the same.

The weakness is one of order. ReadSection takes the number of entries from the section header, reads a table sized by that number, puts every pair into __Entries, and only then compares readedSize with this.Size. The comparison is right, but everything it is meant to guard has already happened when it runs. A section that ends in EWFParseException has by then changed the list that describes the image's defects.

Nothing in that last comparison depends on the table's content. Once the header is read, readedSize covers everything up to the table, and the table's length follows from the count: eight bytes per entry plus a checksum. So the verdict is available before the table is touched, and waiting for the loop to add up bytesOffset brings no new information. It merely recomputes a product from the same count.

Take a section that declares 2 entries while its size leaves 24 bytes after the header. Today the code asks for 2 * 4 * 2 + 4, which is 20 bytes. If the checksum agrees, both pairs go into __Entries, bytesOffset ends at 16, and readedSize comes out 4 short of this.Size, so the exception is thrown. Whoever still holds the section then sees two entries from a table the parser has refused.

With the new order the same section yields a table size of 20, the sum is 4 short of this.Size, and the same exception with the same message is thrown before the table is requested. __Entries holds whatever it held before the call, which for a freshly parsed section is nothing. If the size leaves exactly 20 bytes, the comparison passes and the same two pairs are stored in the same order as now.

The opposite mismatch is more confusing. With 3 declared entries and only 20 bytes left, the present code asks for 28 bytes, 8 of which belong to whatever follows the section. The value taken as the checksum is then not this table's checksum, so AllocateReadWithChecksum probably fails first and the message points at damaged data. The actual fault is that the count and the size disagree, and after the change that is what gets reported, since 28 is not 20.

I want the size rule in one small private method, GetTableSize, which takes the count and the bytes already accounted for, checks them against this.Size and returns the length to read. That way the number that is checked and the number passed to AllocateReadWithChecksum are the same value. If I wrote the comparison inline and left the old length expression beside it, there would be two formulas to keep in step.

A smaller alternative is to leave the check at the end and clear __Entries just before throwing. That would tidy the list in the first example, but it would also erase entries that were there before the call, and it would do nothing for the second example, where the read itself goes wrong before the check is reached. Collecting the pairs in a temporary list has that second gap too. Checking first covers both cases with less code.

The table length is computed in UInt64, because the count is already held in that type and so is the running size. AllocateReadWithChecksum is handed an Int32 today, so the result has to be narrowed at some point. I put that limit in the same condition: a table longer than Int32.MaxValue bytes is refused with the same parse error, even when it agrees with the recorded size. At eight bytes per entry that is far beyond any sensible defect list, and it keeps the cast in the return statement exact.

There is a second way for the list to stop matching the file. The loop only ever adds, so reading the same section object twice would leave every pair in it twice. I clear __Entries once the table has been read successfully, right before the loop. The position matters: if the allocation or its checksum fails, the exception leaves before the clearing, and the earlier content survives. The result is that the list is either untouched or exactly the table from the file.

That does mean entries put in through AddEntry before a read are replaced by that read. I think this is the right meaning, since a read is supposed to describe what the file contains. The program makes a blank error2 section through MakeWithoutDimensions, with zero offset and size, and that one is probably filled and written, not read. It is still worth checking that no caller adds entries first and then reads into the same object.

An empty table deserves a look because it is the easy case to break. With zero entries the current code still reads the 4 checksum bytes and expects them to be counted in the size. The new formula gives 0 * 8 plus the checksum length, so it expects the same 4 bytes and such a section is accepted or refused exactly as before. I do not want to loosen that here, because a section without those bytes is refused today as well.

Since the reader now enforces the layout up front, I prefer that it share its numbers with Write. The 512 bytes of padding and the eight bytes per entry appear as bare literals on both sides, so I name them HEADER_PADDING_SIZE and TABLE_ENTRY_SIZE and use them in both methods. The values are identical: the header request is still 520 bytes, SkipWrite still gets 512, and each pair still lands at i * 8 and i * 8 + 4. The stored format does not move by a byte.

One visible consequence is where the input stands after a rejection. Today a mismatch that is found at the end has consumed the table, and afterwards it will have consumed only the header. Sections carry a next offset, so a parser that goes on after an error probably seeks by that and does not rely on the current position, but this should be confirmed. The exception type and text for a mismatch found by the comparison stay the same, while a mismatch that used to surface as a failed table read now arrives as EWFParseException.

Tests should pin down the order as well as the outcome. A section with 2 entries and 24 bytes left must throw EWFParseException and leave Entries empty, and one with 3 entries and 20 bytes left must throw the same type, not a checksum failure. A matching section read twice must still give two entries. Finally, a section filled through AddEntry, written and read back should return the same pairs in the same order, with the zero entry case beside it on the read side.

@@ -14,6 +14,16 @@
     /// First element of pair contains sector number, second value contains sectors count
     /// </summary>
     private readonly List<Tuple<UInt32, UInt32>> __Entries = [];
+
+    /// <summary>
+    /// Size of padding stored after number of entries
+    /// </summary>
+    private const Int32 HEADER_PADDING_SIZE = 512;
+
+    /// <summary>
+    /// Size of one table entry: sector number and sectors count, 4 bytes each
+    /// </summary>
+    private const Int32 TABLE_ENTRY_SIZE = sizeof(UInt32) * 2;
 
     /// <summary>
     /// Create section error 2 specified by parameters
@@ -59,11 +69,12 @@
     }
 
     /// <summary>
-    /// Read information about corrupted sectors from file
+    /// Read information about corrupted sectors from file.<br/>
+    /// Known entries are replaced by the table from file, if reading fails they stay unchanged
     /// </summary>
     /// <param name="io"></param>
     /// <param name="isUnknownFormat"></param>
-    /// <exception cref="EWFParseException"></exception>
+    /// <exception cref="EWFParseException">Number of entries does not match section size</exception>
     /// <exception cref="Exception"></exception>
     protected override void ReadSection(EWFFileIo io, out bool isUnknownFormat)
     {
@@ -76,7 +87,7 @@
         UInt64 numberOfEntries = 0;
 
         // read first part of 'error2' section package with checksum, 520 bytes
-        using (var errorInformation = io.AllocateReadWithChecksum(512 + 4 + 4))
+        using (var errorInformation = io.AllocateReadWithChecksum(sizeof(UInt32) + HEADER_PADDING_SIZE + 4))
         {
             var bytes = Helper.GetByteArray(errorInformation);
 
@@ -86,23 +97,44 @@
             numberOfEntries = br.Read<UInt32>();
         }
 
+        // number of entries defines the table size,
+        // so check it against the section size before the table is read
+        Int32 tableSize = GetTableSize(numberOfEntries, readedSize);
+
         // read a table of sectors number and sectors count 
-        using (var chunkOfErrEntries = io.AllocateReadWithChecksum((Int32)numberOfEntries * sizeof(Int32) * 2 + 4))
+        using (var chunkOfErrEntries = io.AllocateReadWithChecksum(tableSize))
         {
+            // the table is read successfully, it replaces previous entries
+            __Entries.Clear();
+
             Int32 bytesOffset = 0;
             for (UInt64 i = 0; i < numberOfEntries; i++)
             {
                 __Entries.Add(new Tuple<UInt32, UInt32>((UInt32)Marshal.ReadInt32(chunkOfErrEntries.Data, bytesOffset), (UInt32)Marshal.ReadInt32(chunkOfErrEntries.Data, bytesOffset + 4)));
-                bytesOffset += sizeof(Int32) * 2;
+                bytesOffset += TABLE_ENTRY_SIZE;
             }
-            readedSize += (UInt64)bytesOffset + EWFFileIo.ADLER32_CHECKSUM_LEN;
         }
+    }
 
-        // check
-        if (readedSize != this.Size)
+    /// <summary>
+    /// Get size of sectors table with its checksum.<br/>
+    /// The table must take exactly the rest of the section
+    /// </summary>
+    /// <param name="numberOfEntries">Number of entries declared in section header</param>
+    /// <param name="readedSize">Size of section part located before the table</param>
+    /// <returns>Table size in bytes, checksum included</returns>
+    /// <exception cref="EWFParseException">Number of entries does not match section size</exception>
+    private Int32 GetTableSize(UInt64 numberOfEntries, UInt64 readedSize)
+    {
+        UInt64 tableSize = numberOfEntries * TABLE_ENTRY_SIZE + EWFFileIo.ADLER32_CHECKSUM_LEN;
+
+        // the table is read in one piece, so its size is also limited by Int32
+        if (readedSize + tableSize != this.Size || tableSize > Int32.MaxValue)
         {
             throw new EWFParseException(EWFHelper.ErrorMsg("incorrect section content size", "ReadSection"));
         }
+
+        return (Int32)tableSize;
     }
 
     /// <summary>
@@ -119,7 +151,7 @@
         // 4 bytes store a number of defect sectors
         var bw = new BinaryReaderWriter();
         bw.Write((UInt32)__Entries.Count);
-        bw.SkipWrite(512);
+        bw.SkipWrite(HEADER_PADDING_SIZE);
 
         UInt64 writtenLength;
 
@@ -130,12 +162,12 @@
         }
 
         // write a pair of 4 bytes
-        using (var valuesSegment = new Segment(NumberOfEntires * sizeof(UInt32) * 2))
+        using (var valuesSegment = new Segment(NumberOfEntires * TABLE_ENTRY_SIZE))
         {
             for (Int32 i = 0; i < NumberOfEntires; i++)
             {
-                Marshal.WriteInt32(valuesSegment.Data, i * sizeof(Int32) * 2, (Int32)__Entries[i].Item1);
-                Marshal.WriteInt32(valuesSegment.Data, i * sizeof(Int32) * 2 + 4, (Int32)__Entries[i].Item2);
+                Marshal.WriteInt32(valuesSegment.Data, i * TABLE_ENTRY_SIZE, (Int32)__Entries[i].Item1);
+                Marshal.WriteInt32(valuesSegment.Data, i * TABLE_ENTRY_SIZE + 4, (Int32)__Entries[i].Item2);
             }
 
             writtenLength += io.WriteWithChecksum(valuesSegment);
